The strengthening table can only be read by row id. Each row carries a list of the gun ids it applies to, but code that starts from a gun and wants its strengthening rows has to walk every id and search each list itself.

We want to ask the table directly for all rows whose gun list contains a given gun. Rows should come back in table order, each at most once, with an empty result when nothing matches. Zeros left by unreadable list entries must not count as guns, and rows with id 0 stay out. Existing lookups by id must behave as they do now.

The table is held in datas, keyed by row id, with idList recording the ids in the order the rows were read. Get is the only lookup, and it answers one question: which row has this id. The gun ids a row applies to sit inside the row, in gunList, so the relation can be followed from row to gun but not from gun to row.

Code that holds a gun and wants its strengthening rows therefore has to loop over idList, call Get for each id and search the list. It also has to know that idList is only filled once something has triggered the load, because the load lives inside Get. A caller that touches idList first finds it null. Both are details of this table, so the answer belongs here.

I want a static method, GetListByGun, backed by a dictionary from gun id to row ids. Scanning the table on every call would be less code, but screens that list upgrades probably ask repeatedly, and the data only changes when LoadData runs. Building the dictionary there costs one extra walk over the rows and keeps its lifetime tied to datas and idList. I store ids rather than whole rows, so datas remains the single holder of row content.

There are two gun-related names in a row, gunID and gunList. I match on gunList alone, because that is the column documented as the list of gun ids. What gunID means relative to it still has to be checked with whoever owns the table, so the method's summary says plainly that gunID is not consulted. If an empty list is meant to say "every gun", that would be a separate rule; here such a row simply matches no gun.

Zeros need care. The parsing turns "101|102|x" into [101, 102, 0], and a trailing '|' also produces a final 0. Those entries are leftovers of parsing and not guns, so the index ignores them. I leave gunList itself alone, since existing readers may depend on its length or positions. Row id 0 is skipped too: isNull treats it as a missing row, and handing back a row that claims to be null would be confusing.

Take two rows, id 1 with "101|102|x" and id 2 with "102|". Today Get(1).gunList is [101, 102, 0] and Get(2).gunList is [102, 0], and nothing answers a question about gun 102 directly. With the index, 101 maps to [1] and 102 maps to [1, 2], so GetListByGun(102) returns rows 1 and 2 in that order, GetListByGun(101) returns row 1, and GetListByGun(0) returns an empty list. Both Get results stay exactly as they are.

Repeated ids decide when the index is built. The loop assigns datas[data.id], so a later row with the same id replaces the earlier one, while idList receives the id twice. If id 7 appears first with "101" and then with "102", filling the index during the loop would leave 101 pointing at a row that no longer lists it. Building it after the loop from the final content of datas gives 102 mapped to [7] and no entry for 101. The Contains check then keeps the second 7 in idList from adding the row twice, and it also covers a cell that names the same gun twice. Those per-gun lists are probably short, so a linear check is fine.

The dictionary is created at the top of LoadData beside the other two, not when the index is filled. If a malformed row makes the loop throw on a reload, an index surviving from the previous load could name ids that the fresh datas lacks, and the lookup would fail on them. Starting empty means the worst case after such a failure is an empty result. The guard for a null gunList is there because an empty cell takes a shared default defined elsewhere, and I would rather not rest the load on what that default is.

Both lookups need the table loaded on first use, so I move that step into a small private EnsureLoaded and call it from each. Get keeps the same condition, the same table name and the same fallback to default. If the loader leaves everything null, the new method returns an empty list and does not throw. The result is a new list each time, so a caller can sort or trim it without disturbing the index. The rows are struct copies, though their gunList references are still shared, as they already are with Get.

A test should load a small table through LoadData and pin down a gun named by several rows in table order, a gun named by none, gun 0 after an unreadable entry and a trailing separator, a gun repeated within one cell, a repeated row id, and a row whose id is 0. It should also call LoadData twice with different content and confirm that guns known only from the first call find nothing afterwards, while Get still answers by id.

@@ -1,7 +1,8 @@
 /*
  * Parses 9-column strengthening rows into a static dictionary keyed by id and an idList in row
  * order. Each row includes a '|'-separated list of gun ids. Get loads the table on first use;
- * missing ids yield default, with isNull true.
+ * missing ids yield default, with isNull true. GetListByGun goes the other way, from a gun id to
+ * the rows that list it, and loads the table in the same manner.
  */
 namespace Settings {
 	public struct GunStrengthen : TabFileDataBase {
@@ -17,22 +18,43 @@
 
 		private static System.Collections.Generic.Dictionary<int, GunStrengthen> datas;
 		public static System.Collections.Generic.List<int> idList;
+		// Gun id -> ids of the rows whose gunList contains it, in row order.
+		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> gunRowIds;
 
 		public static GunStrengthen Get(int id) {
-			if (datas == null) {
-				string tabName = "GunStrengthen";
-				TabFileUtils.UseLoadTabFile.Invoke(tabName);
-			}
+			EnsureLoaded();
 			if (datas != null && datas.ContainsKey(id)) {
 				return datas[id];
 			}
 			return default;
 		}
 
+		/// <summary>
+		/// Rows whose gunList contains the given gun id, in row order; empty if there are none. The
+		/// gunID column is not consulted. The list is new on every call, so callers may change it.
+		/// </summary>
+		public static System.Collections.Generic.List<GunStrengthen> GetListByGun(int gun) {
+			EnsureLoaded();
+			var rows = new System.Collections.Generic.List<GunStrengthen>();
+			if (gunRowIds != null && gunRowIds.TryGetValue(gun, out var rowIds)) {
+				foreach (var rowId in rowIds) {
+					rows.Add(datas[rowId]);
+				}
+			}
+			return rows;
+		}
+
+		private static void EnsureLoaded() {
+			if (datas == null) {
+				string tabName = "GunStrengthen";
+				TabFileUtils.UseLoadTabFile.Invoke(tabName);
+			}
+		}
+
 		public bool isNull => id == 0;
 
 		/// <summary>
-		/// Replaces datas and idList wholesale, so calling it again discards rows from any earlier
+		/// Replaces datas, idList and gunRowIds wholesale, so calling it again discards rows from any earlier
 		/// call.
 		/// </summary>
 		public void LoadData(string context) {
@@ -40,6 +62,7 @@
 			var len = arr.Length;
 			datas = new System.Collections.Generic.Dictionary<int, GunStrengthen>(len);
 			idList = new System.Collections.Generic.List<int>(len);
+			gunRowIds = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
 			for (var arrI = 0; arrI < len; arrI++) {//解析每行的数据
 				var line = arr[arrI];//当前数据行
 				if (!string.IsNullOrEmpty(line)) {
@@ -71,7 +94,8 @@
 					string dataGunList = rowData[index++];
 					if (!string.IsNullOrEmpty(dataGunList)) {
 						// Each part becomes one entry. "101|102|x" gives [101, 102, 0], since a
-						// failed parse yields 0, and a trailing '|' adds a final 0.
+						// failed parse yields 0, and a trailing '|' adds a final 0. IndexGuns skips
+						// those zeros.
 						var c = dataGunList.Split('|');//分割数据值数组
 						data.gunList = new System.Collections.Generic.List<int>(c.Length);
 						for (int i1 = 0; i1 < c.Length; i1++) {
@@ -89,6 +113,30 @@
 					idList.Add(data.id);
 				}
 			}
+			IndexGuns();
+		}
+
+		// Runs after all rows are read, so a repeated id is indexed by the row that datas kept.
+		private static void IndexGuns() {
+			foreach (var rowId in idList) {
+				var guns = datas[rowId].gunList;
+				if (rowId == 0 || guns == null) {
+					continue;
+				}
+				foreach (var gun in guns) {
+					if (gun == 0) {
+						continue;
+					}
+					if (!gunRowIds.TryGetValue(gun, out var rowIds)) {
+						rowIds = new System.Collections.Generic.List<int>();
+						gunRowIds[gun] = rowIds;
+					}
+					// A gun repeated in one cell, or a repeated row id, counts once.
+					if (!rowIds.Contains(rowId)) {
+						rowIds.Add(rowId);
+					}
+				}
+			}
 		}
 	}
 }
